Generating project passwords can occasionally crash. After the look-alike characters are filtered out, the candidate can end up shorter than 12 characters, and the code takes the first 12 before it checks the length, so the CSV export or email run aborts partway. When the candidate is short but not too short, the '=' Base64 padding can also end up in the password. Every generated password should be exactly 12 letters and digits, and generation should never throw.

GeneratePassword converts 16 random bytes to Base64, which gives 22 data characters plus "==" padding. It then strips '+', '/' and the look-alike characters i, 1, l, L, 0, o and O, and calls Substring(0, 12). Only after that does it check for an upper-case letter, a lower-case letter, a digit and a length of at least 12. That order causes two problems. First, the check password.Length < 12 can never be true: Substring(0, 12) either returns exactly 12 characters or throws ArgumentOutOfRangeException. So the one case the check was meant to catch crashes instead of retrying. Second, the padding is never stripped, so when enough data characters are removed, '=' moves into the first 12 positions.

Some example values. If 10 of the 22 data characters are filtered out, 12 data characters remain, followed by "==", and the result is clean. If 11 are filtered out, 11 data characters plus "==" make 13 characters, and the first 12 end with '='. If 12 are filtered out, the first 12 are 10 data characters plus "==". If 13 are filtered out, only 11 characters remain in total, and Substring throws. That exception escapes GetUsersWithNewPasswords in the middle of its loop. The users already processed keep their new passwords, the rest are skipped, and the CSV download or email run fails. These cases are rare, because each of the first 21 characters is filtered with probability 9/64, but they are reachable.

The fix is to check the length after filtering and before taking the substring, and to add "=" to the filter list so the padding can never leak in. With those two changes, the 11-filtered case gives 11 characters and is retried instead of producing a password with '='. The 13-filtered case gives 9 characters and is retried instead of throwing. I am also changing the recursion into a while loop inside the existing using block. The present version creates a fresh RandomNumberGenerator for every retry and builds up nested calls. A loop reuses the one generator and expresses "keep drawing until a candidate qualifies" directly. The rule for a valid password stays the same: 12 characters with at least one upper-case letter, one lower-case letter and one digit. The trailing length test in the character-class check becomes redundant, so I am dropping it.

The comments also need to change. The one that says filtering leaves "the trailing padding" becomes false, and the one about the method calling itself no longer applies. The caller does not change: GetUsersWithNewPasswords still receives a 12-character string. The only difference a caller could notice is that generated passwords no longer contain '='. That is consistent with the comment in GetUsersWithNewPasswords, which describes passwords made of letters and numbers.

A test should call GeneratePassword many times and assert that every result has length 12, contains no '=', '+', '/' or look-alike character, and has at least one upper-case letter, one lower-case letter and one digit, with no exception thrown. Because the method is private and driven by real randomness, the short-candidate path is most directly covered by a large number of iterations, or by inspecting the method through reflection in a test project.

@@ -272,28 +272,37 @@
         {
             using (RandomNumberGenerator rng = RandomNumberGenerator.Create())
             {
-                // 16 random bytes give 24 Base64 characters, the last two of which are '='
-                // padding.
-                byte[] tokenBuffer = new byte[16];
-                rng.GetBytes(tokenBuffer);
-                string password = Convert.ToBase64String(tokenBuffer);
-
-                // Removes '+' and '/' along with the look-alike characters, leaving letters,
-                // digits and the trailing padding.
-                password = (new string[] { "+", "/", "i", "1", "l", "L", "0", "o", "O" }).Aggregate(password, (c1, c2) => c1.Replace(c2, ""));
-                // Keeps the first 12 characters of what remains.
-                password = password.Substring(0, 12);
-
-                // If it doesn't contain a capital letter, lowercase letter, number, or is too short, generate a new one
-                if (!password.Any(char.IsUpper) || !password.Any(char.IsLower) || !password.Any(char.IsDigit) || password.Length < 12)
-                {
+                while (true)
+                {
+                    // 16 random bytes give 24 Base64 characters, the last two of which are '='
+                    // padding.
+                    byte[] tokenBuffer = new byte[16];
+                    rng.GetBytes(tokenBuffer);
+                    string password = Convert.ToBase64String(tokenBuffer);
+
+                    // Removes '+', '/' and the '=' padding along with the look-alike characters,
+                    // leaving only letters and digits.
+                    password = (new string[] { "+", "/", "=", "i", "1", "l", "L", "0", "o", "O" }).Aggregate(password, (c1, c2) => c1.Replace(c2, ""));
+
+                    // Too few characters survived the filtering; draw fresh random bytes rather
+                    // than letting Substring run past the end of the string.
+                    if (password.Length < 12)
+                    {
+                        continue;
+                    }
+
+                    // Keeps the first 12 characters of what remains.
+                    password = password.Substring(0, 12);
+
                     // A candidate that lacks an upper-case letter, a lower-case letter or a digit
-                    // is dropped, and the method calls itself with fresh random bytes.
-                    return GeneratePassword();
-                }
-
-
-                return password;
+                    // is dropped, and the loop tries again with fresh random bytes.
+                    if (!password.Any(char.IsUpper) || !password.Any(char.IsLower) || !password.Any(char.IsDigit))
+                    {
+                        continue;
+                    }
+
+                    return password;
+                }
             }
 
         }
